The closing stock report is described as showing stock by item and date over a period, yet the only dates its tests type in are a reversed pair that gets refused. An accepted period should be pinned down too: its first and last day both count, the days just outside do not, an item stocked on two days gets a row for each, a one-day period works, and the workbook keeps to the same period. Otherwise a wrong date bound could go unnoticed.

The header comment promises closing stock by item and date over a period, in cases, with a workbook export and a refusal when the To Date is before the From Date. The refusal is tested with 10-Dec-2026 as the From Date and 01-Dec-2026 as the To Date, and that proves only that a reversed pair is turned away. What an accepted pair selects is the central promise of the report, and the comment does not say whether the two end days belong to the period. The typical slip here is a strict comparison at one end, which drops a whole day of stock without any error.

I want one test that types a real period and has stock placed exactly where the bounds matter. One distributor holds one item on 10 June and 12 June 2025, a second item on 9 June and a third on 13 June. Giving the outside days their own items makes the exclusion checks simple: their names must not stand in a table cell. I keep the closing `</td>` in those page checks because a name could also appear in a selection list. The same names serve for the export, so I need not assume how the workbook writes its numbers.

The main item carries 60 and 84 pieces with a BPC of 12. Over 10-Jun-2025 to 12-Jun-2025 it must give one row with 5.00 and another with 7.00. If the report merged the dates, 144 pieces would come out as 12.00 and both row checks would fail. If it dropped the last day, the 7.00 row would be missing. The December pair can reveal neither fault, since it only ever leads to the text "To Date cannot be earlier than From Date".

A one-day period is the nearest neighbour of the refused case, because equal dates are not reversed. With 12-Jun-2025 in both boxes the 7.00 row must appear and the 5.00 row must not. Checking for the row is stronger than checking that the refusal text is absent, since an empty page would pass the latter. I run this step first and the longer period second, so that the export follows directly on the period it is meant to reflect.

The dates and the distributor have to reach the page together. `Post` takes field values as pairs, while the distributor list is probably a multiple selection best set through `PostSelected`. A small helper therefore posts the dates first and then chooses the distributor, relying on the page keeping its text boxes between posts. That is how a web form normally behaves, but it still has to be checked on the first run, as does the item name standing in the workbook. I prefer this to passing the distributor as an ordinary pair, which assumes more about the list.

Fixed dates in the dd-MMM-yyyy form already used by the refusal test keep month names independent of the machine's culture and leave no dependence on the day of the run. The new area, distributor and items get fresh ids and a tag, so other rows should not interfere. The header comment should now say that both end days are included, and speak of tests in the plural where it says who makes the data. The refusal test keeps its dates and its expected message.

@@ -3,13 +3,21 @@
 using Xunit;
 
 // Part 141: Closing Stock Report (ClosingStockReport.aspx, Reports 3411): the chosen distributors' closing stock by item
-// and date over a period, in cases (stock over the item's BPC), with its workbook export opened through the page's
-// window.open; a To Date before the From Date is refused. The test makes the area, distributors, items and stock.
+// and date over a period, its first and last day included, in cases (stock over the item's BPC), with its workbook
+// export opened through the page's window.open; a To Date before the From Date is refused. The tests make the area,
+// distributors, items and stock.
 public class Part141Tests
 {
     const string Admin = "000000000000001";
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // The dates go in first; the page keeps them while the distributor is chosen.
+    static async Task<string> GoOverPeriod(Browser browser, string distributor, string from, string to)
+    {
+        await browser.Post("btnGo", ("txtFromDate", from), ("txtToDate", to));
+        return await browser.PostSelected("btnGo", "ddlDistributor", distributor);
+    }
 
     static async Task<Browser> FromTheMenu()
     {
@@ -45,6 +53,36 @@
     }
 
     [Fact]
+    public async Task ClosingStockReportTakesBothEndsOfThePeriodWithARowForEachDay()
+    {
+        string tag = NewId().Substring(8), area = NewId(), distributor = NewId(), item = NewId(), early = NewId(), late = NewId();
+        DateTime from = new DateTime(2025, 6, 10), to = new DateTime(2025, 6, 12);
+        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p1, 'P141', @p1);" +
+            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId, BranchId, Branch) VALUES (@p2, @p3, @p1, @p4, @p5);" +
+            "INSERT INTO PItem (ItemId, Item, ItemAlias, BPC) VALUES (@p6, @p7, 'P141 Alias', 12), (@p8, @p9, 'P141 Alias', 12), (@p10, @p11, 'P141 Alias', 12);" +
+            "INSERT INTO ClosingStock (DistributorId, ItemId, ItemCode, ClosingAsOnDate, ClosingStock, StockInTransit, TruckWaiting, InterDepotTranfer) VALUES " +
+            "(@p2, @p6, 'C1', @p12, 60, 0, 0, 0), (@p2, @p6, 'C1', @p13, 84, 0, 0, 0), (@p2, @p8, 'C2', @p14, 36, 0, 0, 0), (@p2, @p10, 'C3', @p15, 36, 0, 0, 0)",
+            Admin, area, distributor, "P141 Only " + tag, NewId(), "P141 Branch " + tag, item, "P141 Item " + tag,
+            early, "P141 Early " + tag, late, "P141 Late " + tag, from, to, from.AddDays(-1), to.AddDays(1));
+        string row = $"P141 Only {tag}</td><td>P141 Item {tag}</td><td>P141 Alias</td><td>[^<]*</td>";
+        using var browser = await FromTheMenu();
+        // A period of one day is accepted and shows that day alone.
+        var page = await GoOverPeriod(browser, distributor, "12-Jun-2025", "12-Jun-2025");
+        Assert.Matches(row + "<td>7.00</td>", page);
+        Assert.DoesNotMatch(row + "<td>5.00</td>", page);
+        // 60 and 84 over a BPC of 12, each on its own day: rows of 5 and 7 cases, not one of 12.
+        page = await GoOverPeriod(browser, distributor, "10-Jun-2025", "12-Jun-2025");
+        Assert.Matches(row + "<td>5.00</td>", page);
+        Assert.Matches(row + "<td>7.00</td>", page);
+        Assert.DoesNotContain("P141 Early " + tag + "</td>", page);
+        Assert.DoesNotContain("P141 Late " + tag + "</td>", page);
+        var sheet = Browser.FileText(await browser.PostForPopupFile("btnExcel"));
+        Assert.Contains("P141 Item " + tag, sheet);
+        Assert.DoesNotContain("P141 Early " + tag, sheet);
+        Assert.DoesNotContain("P141 Late " + tag, sheet);
+    }
+
+    [Fact]
     public async Task ClosingStockReportRefusesAToDateBeforeTheFromDate()
     {
         using var browser = await FromTheMenu();
